The wait animation overshoots. It is meant to run from the starting time to the current game time, but it only ends once the clock has gone past that time, and it then holds the wrong reading before closing. At a high spend rate the error is many minutes. The clock, and the time other code reads from it during the wait, should finish exactly on the end time.

In the SpendTime step the counter grows by fixedDeltaTime × 60 × TimeSpendRate, the hands are drawn from the rounded result, and only then is that result compared with endTime. The comparison is strictly greater than, so landing exactly on endTime does not end the run. The only way into ShowLastTime is with a reading that is already too late, and nothing pulls it back, so that late reading is what stays up for the 0.3 s hold. GameTimer also takes its shown time from GetNowTime while TimeStreaming is true, so the error is not confined to the hands.

Two waits starting at 08:00 with a 0.02 s fixed step show the size of it. At rate 1 a step is 1.2 minutes. With an end of 08:10, the eighth step gives 9.6, which rounds to 08:10 and is not greater, and the ninth gives 10.8, so the clock stops at 08:11. At rate 10 a step is 12 minutes. With an end of 09:05, five steps reach 09:00 and the sixth reaches 72 minutes, so the clock stops at 09:12. If spendTime is limited to the length of the wait, the ninth step of the first case holds 10 and shows 08:10, and the sixth step of the second holds 65 and shows 09:05.

Loosening the comparison alone would cure the first case but not the second, because a 12-minute step still jumps over 09:05. Limiting only the value passed to Clock would fix the hands and leave GetNowTime wrong for GameTimer. Limiting spendTime itself covers both readers and the hold, and the end test becomes whether the whole wait has been spent. That test is met no later than the present one, so no wait gets longer.

The length of the wait is endTime minus startTime in total minutes, and it must not drop below zero. If the start equals the end, the clock now stays on that minute and finishes on the first step, where today it moves on by one at rate 1. If the start is somehow later than the end, it also stays on the start, which is better than the hands jumping backwards. GetNowTime should round only the spent minutes and add them to the whole start minutes. A float cannot hold every whole number above 16,777,216, so a large enough start total could otherwise still miss the end by a minute. The cost is that an exact half minute may round the other way in mid-run, which is harmless.

The opening description says the counter runs until it passes the end time, so that wording has to follow. A test should pin the final GetNowTime to endTime at rates 1 and 10, check that no step reads later than endTime, and cover a wait of zero length.

@@ -2,7 +2,8 @@
  * Plays the clock animation shown while the player waits. It is opened with a starting game time
  * and runs the hands from there up to the current game time, then closes itself. FixedUpdate steps
  * through a small state machine: it skips one step, runs a full garbage collection and unloads
- * unused assets, then advances a simulated minute counter until it passes the end time. It then
+ * unused assets, then advances a simulated minute counter until it reaches the end time, cutting
+ * the last step short so that the clock never shows a later time than that. It then
  * holds the final time for 0.3 s and destroys the object.
  */
 using System;
@@ -97,10 +98,14 @@
 					// Adds game minutes per step as fixedDeltaTime × 60 × rate; with 0.02 s and
 					// rate 1 that is 1.2 minutes per step, or 60 game minutes per real second.
 					spendTime += (Time.fixedDeltaTime * 60) * MonoSingleton<Data>.Instance.TableAgent.GetFloat("Base", "TimeSpendRate", "Value");
+					// A fast rate can step over endTime, so the last step is cut to what is left
+					// of the wait.
+					int waitMinutes = GetWaitMinutes();
+					if (spendTime > waitMinutes)
+						spendTime = waitMinutes;
 					Clock(GetNowTime().Hours, GetNowTime().Minutes);
-					// The test is strictly greater than, so the clock runs one rounded minute past
-					// endTime before stopping.
-					if (GetNowTime() > endTime)
+					// The whole wait is spent, so the hands now stand exactly on endTime.
+					if (spendTime >= waitMinutes)
 					{
 						showLastTimeCounter = 0.3f;
 						waitSec = WaitTimeState.ShowLastTime;
@@ -175,9 +180,17 @@
 		_gos["H"].GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, -hour * 30 - minute / 2);
 	}
 
+	// Length of the wait in game minutes; zero if the start is not before the end, so the clock
+	// never runs backwards.
+	private int GetWaitMinutes()
+	{
+		return Mathf.Max(0, endTime.TotalMinutes - startTime.TotalMinutes);
+	}
+
 	public GameDateTime GetNowTime()
 	{
-		// Rounds the fractional minutes so the clock and the end check work on whole minutes.
-		return GameDateTime.ByMinutes(Mathf.RoundToInt(startTime.TotalMinutes + spendTime));
+		// Rounds only the spent minutes and adds them to the start as whole numbers, so a large
+		// start total loses no precision and a finished wait gives exactly endTime.
+		return GameDateTime.ByMinutes(startTime.TotalMinutes + Mathf.RoundToInt(spendTime));
 	}
 }
